Saving a page into an existing file assumes the directory chain is at least as long as the page index and page count suggest. When the chain ends earlier, the code that links in the new directory, and the code that stamps page numbers, go on to treat the file header as if it were a directory. The new page can then be lost, or page tags can be stamped at the header. Both should stop at the real end of the chain: the new directory is appended there, and only existing directories are stamped. Files whose chain is long enough must come out as today.

`ZBB` links a freshly written directory `D` into the chain, and `ACB` afterwards stamps every directory with a subfile type and a page number. Both start from the first-directory offset at position 4 and follow links from there. In this chain a zero link means that nothing follows. Neither method checks for that zero while it walks, and this missing check is the root of the problem.

In `ZBB` the loop is bounded by `B` and `C` only. If a link read on the way is zero, the next pass calls `A.SB(0, 0)` and then `TSB.N(A)`, so the header is parsed as a directory. The header begins with a byte-order marker such as 18761, which would probably be taken as an entry count. Whatever comes back is then used as an offset.

The MultiPage block has the same gap even without the loop. It seeks to `offset` and calls `TSB.N` unconditionally, guarding only the second hop with `nextOffset > 0`. Take a file that holds nothing but a header, with `B` at 0. `offset` is 0, the header is read as a directory, and the result ends up as the link of `D`. The header itself does get `D`, but the new directory then points at an arbitrary place.

A worse case is a chain of 100 and 200, saved in MultiPage mode with `B` of 3, `C` of 2 and `D` at 400. `B` drops to 2, the loop runs twice, and `offset` goes from 100 to 200 to 0. The block then seeks to 0 twice, and the relative step of minus four bytes lands wherever `TSB.N` left the stream. The value 400 is written there instead of into the link of the directory at 200, so the new page is not reachable through the chain.

A local guard in each branch would fix these cases, but the method makes that awkward. The field to overwrite is never named. It is simply the four bytes before the current stream position, which is why the MultiPage block saves `position`, or re-reads a directory purely to move the stream back. A guard that skipped one of those reads would also disturb the position that the later write depends on.

So I make the link field explicit. A small private class, `LinkField`, holds the stream, the position of the field and the offset that the field contained when it was read. `InHeader` reads the field at position 4, `InDirectory` reads the one at the end of a given directory, and `Write` seeks to the remembered position before writing. The rule that `TSB.N` leaves the stream just past the field it returns is still needed, but only `InDirectory` depends on it now.

With that, `ZBB` becomes a walk followed by two writes. The walk stops when `Target` is zero, and at that moment `link` is still the last real field in the chain. Writing `D` there appends it, and the zero target becomes the link of `D`. No separate append branch is needed, because the ordinary path already does the right thing with a zero.

The modes keep their present meaning. MultiPage still limits the loop by `B - 1` and `C`, and then takes one more step when `B` is not 0, which matches the way the old block moves from the header case to the directory case. I could fold that step into one larger limit, but keeping it separate preserves the result for a `C` smaller than the real chain. PreserveOrder and the remaining modes use the smaller of `B` and `C`, as they do now.

A chain that is long enough shows the equivalence. Take 100, 200 and 300, with `B` of 1, `C` of 3 and `D` at 400. In MultiPage mode today the loop does not run, the link of 100 becomes 400, and 400 links to 300. Under the new code `steps` is 0, the extra step moves to the link of 100, whose target is 200, and skipping 200 gives 300. PreserveOrder gives the same chain in both versions, while any other mode links 400 to 200 and so inserts the page.

For the short chain from before, 100 and 200 with `B` of 3 and `C` of 2, `steps` is 2. The second pass leaves `link` on the field of the directory at 200 with a target of 0, and the extra step is skipped. The field in 200 becomes 400 and the link of 400 becomes 0. In the header-only case `link` stays at position 4, the header receives `D`, and `D` ends the chain.

There are two details I want to keep. MultiPage tests the next offset with `> 0`, whereas PreserveOrder tests with `!= 0`. The two differ only for an offset that reads as negative in an `int`, so I carry both tests over instead of merging them and changing that case quietly. PreserveOrder also reads the skipped directory after overwriting the link today. Reading it first is safe, because the skipped directory and the overwritten field are different places in the file.

`ACB` needs less. Its loop runs `pageCount` times, and `TSB.O` returns the next offset on each pass. With two directories and `C` of 2 outside MultiPage mode, the third pass seeks to 0 and asks `TSB.O` to stamp tags on the header. Adding `offset != 0` to the loop condition ends the walk after the second directory. The first offset now comes from `LinkField.InHeader`, so position 4 is spelled out in one place for both methods.

I leave the total in the PAGENUMBER pair alone, so in that example the two directories get (0,3) and (1,3). Counting the chain first and writing 2 would look tidier, but the total comes from the caller, which probably knows how many pages the finished file will have. Changing it would alter tags in files that are saved correctly today. The final stream position of `ZBB` also stays the same: just past the link field of `D`.

Tests should build small chains in memory and check the link fields directly. They should cover first, middle and last positions in MultiPage, PreserveOrder and one inserting mode, with results equal to the present ones. Then they should cover a header-only stream with `B` of 0, and a two-directory chain with `B` of 3, in both cases expecting an append with a zero link in the new directory. For `ACB`, a chain one shorter than the page count should leave the first eight bytes of the file untouched.

@@ -4,7 +4,8 @@
  * formats by compression and photometric setting and passes them on to choose a save format. AQ
  * then picks a registered codec through BCB, and DCB records each strip's or tile's position and
  * byte count in an RSB. ZBB and ACB patch link fields and page tags across the chain after
- * writing. QSB reads and writes the header and walks the directory links, and RSB expands one
+ * writing; LinkField stands for one such link field, and a zero link ends the chain for both.
+ * QSB reads and writes the header and walks the directory links, and RSB expands one
  * directory's metadata leaves into subtrees. Nested reads save and restore stream position and
  * byte order so the caller's place in the stream survives.
  */
@@ -61,72 +62,41 @@
 		}
 
         /// <summary>
-        /// Links directory D into the chain. It reads the first-directory offset at position 4,
-        /// follows min(B, C) links, overwrites the link field where it stops with D, then writes
-        /// the rest of the chain's offset into D's own link. Each SB(-4L, 1) step relies on TSB.N
-        /// leaving the stream just past the four-byte field it returned.
+        /// Links directory D into the chain. It starts at the header's link field, follows links
+        /// up to the limits B and C, overwrites the link field where it stops with D, then writes
+        /// the rest of the chain's offset into D's own link. MultiPage and PreserveOrder replace
+        /// the directory the overwritten link used to reach; every other mode inserts D in front
+        /// of it. A chain that ends before the limits are reached gets D appended at its end.
         /// </summary>
         private void ZBB(XZ A, int B, int C, int D, ImGearSavingModes E)
 		{
-			int offset;
-			bool isFirst = B == 0;
-			A.SB(4, 0);
-			offset = A.JC();
-			// In MultiPage mode the walk stops one directory earlier; with B of 0 it becomes -1
-			// and the loop does not run.
-			if (E == ImGearSavingModes.MultiPage)
-				B--;
-			for (int index = 0; index < B && index < C; index++)
-			{
-				A.SB(offset, 0);
-				offset = TSB.N(A);
-			}
-
-			// Example with B of 0: the stream goes back to position 8, the header field at 4 is
-			// overwritten with D, and D then links to whatever the old first directory linked to.
-			if (E == ImGearSavingModes.MultiPage)
-			{
-				long position = A.PB;
-				int nextOffset = 0;
-				A.SB(offset, 0);
-				nextOffset = TSB.N(A);
-
-                if (!isFirst)
-                {
-                    if (nextOffset > 0)
-                    {
-                        A.SB(nextOffset, 0);
-                        nextOffset = TSB.N(A);
-                    }
-
-                }
-
-				if (!isFirst)
-				{
-					A.SB(offset, 0);
-					TSB.N(A);
-				}
-				else
-					A.SB(position, 0);
-				offset = nextOffset;
-			}
-			// Steps back over the link field just read and replaces it with D.
-			A.SB(-4L, (NCB)1);
-			A.XB(D);
-			// PreserveOrder moves one directory further, so D links past the directory the
-			// overwritten link used to reach.
-			if (E == ImGearSavingModes.PreserveOrder && offset != 0)
-			{
-				A.SB(offset, 0);
-				offset = TSB.N(A);
-			}
-            // D's link is read only to place the stream after it, so the following write lands on
-            // that field.
-            A.SB(D, (NCB)0);
-			TSB.N(A);
-
-			A.SB(-4L, (NCB)1);
-			A.XB(offset);
+			bool multiPage = E == ImGearSavingModes.MultiPage;
+
+			// In MultiPage mode the loop stops one directory earlier; with B of 0 the limit
+			// becomes -1, the loop does not run and link stays on the header field.
+			int steps = Math.Min(multiPage ? B - 1 : B, C);
+			LinkField link = LinkField.InHeader(A);
+			for (int index = 0; index < steps && link.Target != 0; index++)
+				link = LinkField.InDirectory(A, link.Target);
+
+			// The step MultiPage held back: link moves onto the directory in front of the one
+			// being replaced. At the end of the chain link stays on the last field, so D is
+			// appended there.
+			if (multiPage && B != 0 && link.Target != 0)
+				link = LinkField.InDirectory(A, link.Target);
+
+			// The replacing modes make D link past the directory that link reaches. Example with
+			// MultiPage and B of 0: the header field is overwritten with D, and D then links to
+			// whatever the old first directory linked to.
+			int nextOffset = link.Target;
+			bool skipsTarget = multiPage
+				? nextOffset > 0
+				: E == ImGearSavingModes.PreserveOrder && nextOffset != 0;
+			if (skipsTarget)
+				nextOffset = LinkField.InDirectory(A, nextOffset).Target;
+
+			link.Write(D);
+			LinkField.InDirectory(A, D).Write(nextOffset);
 		}
 
         /// <summary>
@@ -134,7 +104,8 @@
         /// with NEWSUBFILETYPE value 2 and a PAGENUMBER pair of page index and total. MultiPage
         /// mode uses C as the total, otherwise C + 1. Example: C of 2 outside MultiPage gives pairs
         /// (0,3), (1,3) and (2,3). Each directory is sought twice because the first TSB.O call
-        /// moves the stream; the second call returns the next directory's offset.
+        /// moves the stream; the second call returns the next directory's offset. A zero offset
+        /// ends the walk early, and the total in the pairs already written stays as computed from C.
         /// </summary>
         private void ACB(XZ A, int B, int C, ImGearSavingModes D)
         {
@@ -149,10 +120,11 @@
             pageNumber[0] = 0;
             pageNumber[1] = (ushort)pageCount;
 
-            A.SB(4, 0);
-            offset = A.JC();
-
-            for (int page = 0; page < pageCount; page++)
+            offset = LinkField.InHeader(A).Target;
+
+            // Without the check for zero, a chain shorter than pageCount would have its tags
+            // stamped on the header at position 0.
+            for (int page = 0; page < pageCount && offset != 0; page++)
             {
                 A.SB(offset, 0);
 
@@ -523,6 +495,63 @@
 		}
 
 		/// <summary>
+		/// One four-byte link field of the directory chain, either the first-directory offset in
+		/// the header or the next-directory offset that closes a directory. It remembers where the
+		/// field lies, so the field can be overwritten after the stream has moved elsewhere.
+		/// </summary>
+		private class LinkField
+		{
+			private const int HeaderPosition = 4;
+			private const int Size = 4;
+
+			private readonly XZ stream;
+			private readonly long position;
+			private readonly int target;
+
+			private LinkField(XZ A, long B, int C)
+			{
+				stream = A;
+				position = B;
+				target = C;
+			}
+
+			/// <summary>
+			/// The directory offset the field held when it was read; 0 marks the end of the chain.
+			/// Write does not change it.
+			/// </summary>
+			public int Target { get { return target; } }
+
+			/// <summary>
+			/// Reads the header's first-directory offset.
+			/// </summary>
+			public static LinkField InHeader(XZ A)
+			{
+				A.SB(HeaderPosition, (NCB)0);
+				return new LinkField(A, HeaderPosition, A.JC());
+			}
+
+			/// <summary>
+			/// Reads the link of the directory at offset B. The position relies on TSB.N leaving
+			/// the stream just past the four-byte field it returned.
+			/// </summary>
+			public static LinkField InDirectory(XZ A, int B)
+			{
+				A.SB(B, (NCB)0);
+				int next = TSB.N(A);
+				return new LinkField(A, A.PB - Size, next);
+			}
+
+			/// <summary>
+			/// Overwrites the field with directory offset A and leaves the stream just past it.
+			/// </summary>
+			public void Write(int A)
+			{
+				stream.SB(position, (NCB)0);
+				stream.XB(A);
+			}
+		}
+
+		/// <summary>
 		/// byteOrder starts at 18761, which maps to order 0 throughout this class, and 19789 maps
 		/// to 1. The constructors without a UCB leave version at 0 until Q reads it.
 		/// </summary>
@@ -643,7 +672,8 @@
 			public void W(XZ A)
 			{
 				// Writes marker, the value 42 whatever version holds, and a zero first-directory
-				// offset at bytes 4 to 7, which ZBB and ACB later read.
+				// offset at bytes 4 to 7. ZBB and ACB later read it through LinkField.InHeader,
+				// where the zero stands for a chain without directories.
 				UCB order = byteOrder == 18761 ? (UCB)0 : (UCB)1;
 				A.FC = order;
 				A.XB(byteOrder);
